A data point table gadget can list its properties that are either inherited or at their default value, but only as one mixed set. Code that needs just the inherited ones, or just the defaults, has to look up every property's state again. Let callers choose which inheritance states they want, under the same export and copy rules. The existing combined listing must keep giving what it gives today.

GetInheritedOrDefaultValueProperties takes no argument and tests each property against the fixed InheritedInheritanceTypes array, which holds HmiInheritance.InheritedValue and HmiInheritance.DefaultValue. The result is a plain sequence of PropertyDefinitionBase, so the state that let each property in is lost. A caller who cares about the difference has to call GetInheritanceForProperty on every entry, and for any other state would have to rebuild the whole filter: copyable, not read-only, defined for this gadget, and not marked with DontExportProperty. The need comes down to the set of states being hard-wired into an otherwise general query.

I turn the body of that query into a public method, GetPropertiesByInheritance, which takes the wanted states as a params array, and the existing method becomes a one-line call passing InheritedInheritanceTypes. I prefer this to adding an optional parameter to the existing method: the gadget implements IHmiGadget, which probably declares the parameterless form, and an optional parameter would not satisfy such a member. Returning pairs of property and state would also expose the difference, but it would break the foreach in the inheritance helpers, which expects bare properties. Two separate methods for inherited and default would duplicate the filter, and the two copies could drift apart.

Take a gadget where property A is in state InheritedValue and property B in DefaultValue, both passing the other conditions. Today the only listing gives A and B together. Afterwards the parameterless call still gives A and B in the order of DefinitionManager.Current.Properties, while asking for InheritedValue alone gives A and asking for DefaultValue alone gives B. Passing both states gives the same as the parameterless call, whatever order they are passed in, because the order comes from the definitions and not from the argument.

At the edges, a gadget with no stored inheritance info keeps yielding an empty sequence, whichever states are asked for. Calling the new method with no states also yields an empty result, since no property can match an empty array; I leave that as the natural meaning instead of treating it as "all states". A null array is a caller's mistake, and I reject it with ArgumentNullException before the inheritance info is read, so the outcome does not depend on whether the gadget happens to have any. The result is still materialised with ToList, so changing the array afterwards cannot alter a listing already handed out.

The summary on InheritedInheritanceTypes should now say that the array is what the combined listing passes on, because the filtering itself happens in the general method. A test should pin down the A and B case for each single state and for both, the equality between the parameterless call and the two-state call, the empty result without inheritance info, and the exception for null. It is also worth checking that a read-only property in state InheritedValue stays out when only that state is requested, since the other conditions must hold for every choice of states.

@@ -23,8 +23,8 @@
     public class DpTableGadget : PropertyChangedNotifierBase, IHmiGadget, IHmiLinkedGadget, IRalrovoSerializable, IExposedChangedNotificationMethod, IPropertyGridChildTarget
     {
         /// <summary>
-        /// GetInheritedOrDefaultValueProperties keeps a property only when its inheritance state is
-        /// one of these two.
+        /// The inheritance states GetInheritedOrDefaultValueProperties passes to
+        /// GetPropertiesByInheritance; a property in any other state is left out of its result.
         /// </summary>
         private static readonly HmiInheritance[] InheritedInheritanceTypes = new[] { HmiInheritance.InheritedValue, HmiInheritance.DefaultValue };
 
@@ -80,19 +80,34 @@
         public HmiPropertyInheritanceInfo InheritanceInfo => this.Get(DpTableGadgetProperties.PropertyInheritanceInfo);
 
         public HmiInheritance GetInheritanceForProperty(PropertyDefinitionBase property) => InheritanceInfo.GetInheritanceInfoForProperty(property);
-        public IEnumerable<PropertyDefinitionBase> GetInheritedOrDefaultValueProperties()
+
+        /// <summary>
+        /// Properties whose value is inherited or left at its default, as one combined listing.
+        /// </summary>
+        public IEnumerable<PropertyDefinitionBase> GetInheritedOrDefaultValueProperties() => GetPropertiesByInheritance(InheritedInheritanceTypes);
+
+        /// <summary>
+        /// Lists the copyable, writable, exportable properties defined for this gadget whose
+        /// inheritance state is one of those given.
+        /// </summary>
+        /// <param name="inheritanceTypes">
+        /// The wanted states. Without any, the result is empty.
+        /// </param>
+        public IEnumerable<PropertyDefinitionBase> GetPropertiesByInheritance(params HmiInheritance[] inheritanceTypes)
         {
+            if (inheritanceTypes == null) throw new ArgumentNullException(nameof(inheritanceTypes));
+
             var inheritanceInfo = InheritanceInfo;
 
-            // Empty when no inheritance info is stored. Otherwise the result is a list filtered to
-            // copyable, writable, exportable properties defined for this gadget.
+            // Empty when no inheritance info is stored, whichever states are asked for. Otherwise
+            // the result is a list in the order of the registered property definitions.
             return inheritanceInfo == null
                 ? Enumerable.Empty<PropertyDefinitionBase>()
                 : DefinitionManager.Current.Properties
                     .Where(x => x.IsCopyable && !x.IsReadonly &&
                                 x.IsDefinedFor(this) &&
                                 !MetadataBaseProperties.DontExportProperty.Get(x) &&
-                                InheritedInheritanceTypes.Contains(inheritanceInfo.GetInheritanceInfoForProperty(x)))
+                                inheritanceTypes.Contains(inheritanceInfo.GetInheritanceInfoForProperty(x)))
                 .ToList();
         }
 
